The simulated gateway moves stored jobs to a new state in three separate places: the auto-complete path in QueryAsync, CancelAsync and Advance. Each one rebuilds the record by hand, so the status, pages, timestamp and raw-status tag can drift apart. I want one shared way to move a stored job, with the same stored records and return values as today.

Today three code paths change a stored observation. When a Queued or Processing job has waited at least the auto-complete delay, QueryAsync builds a copy with Status CompletedReported, PagesPrinted set to TotalPages, ObservedAtUtc set to `now` and RawStatus "SIM_COMPLETEDREPORTED". CancelAsync looks the key up with TryGetValue and writes back a copy with CancelledConfirmed, the provider's current time and "SIM_CANCELLED". Advance repeats that lookup and write-back with the caller's status, an optional page count and a raw tag built as "SIM_" plus the upper-cased enum name. The `with` blocks carry three or four of the same fields in slightly different shapes. The lookup-then-store sequence is written out twice. The auto-complete tag is a hand-typed string that happens to match what Advance would compute.

I want two small private helpers. The first, a static Transition, takes an observation, a target status, an optional page count, a timestamp and an optional raw tag. It returns the updated copy. A null page count keeps the existing value. A null tag falls back to the "SIM_" + upper-cased status form. The second, TryTransition, does the key lookup, stores the transitioned record using the provider's current time, and reports whether the job existed. Advance and CancelAsync then become one-liners. QueryAsync calls Transition directly with its own `now`. That way the stored timestamp stays the same instant it already uses for the returned copy, so QueryAsync does not read the clock a second time. I keep the explicit "SIM_CANCELLED" tag for cancellation. The computed form would give "SIM_CANCELLEDCONFIRMED", which would change what callers observe in RawStatus.

For the auto-complete path, the computed tag for CompletedReported is "SIM_COMPLETEDREPORTED", which is exactly the literal used today. The page count passed is observation.TotalPages. Because of the null fallback, a null TotalPages would keep PagesPrinted instead of nulling it. However, SubmitAsync always sets TotalPages from PageCount times Copies, and no path alters it afterwards, so stored records never hold null there. Cancellation passes no page count and keeps PagesPrinted as before. The TryGetValue-then-indexer pattern stays non-atomic exactly as it is now. I am not changing concurrency behaviour here.

Here is an example. A job submitted at t0 with 3 pages and 2 copies is stored with TotalPages 6 and PagesPrinted 0. With a one-minute delay, a query at t0+61s currently stores CompletedReported, 6, t0+61s and "SIM_COMPLETEDREPORTED", and the new lines store the same values. Then Advance("SIM-A", id, Processing, 2) stores Processing, 2, the current time and "SIM_PROCESSING" under both versions. CancelAsync on that job yields CancelledConfirmed, PagesPrinted 2 and "SIM_CANCELLED" either way. CancelAsync on an unknown id still returns false and stores nothing.

Tests should pin down the RawStatus strings for the three paths, since they are the most likely thing to shift in a consolidation like this. They should also check that PagesPrinted survives a cancel, and that Advance without a page count keeps the previous count. The existing batch tests already drive Advance with a fixed clock and a one-minute delay, so they should keep passing unchanged.

@@ -78,13 +78,7 @@
                 && observation.Status is GatewayJobStatus.Queued or GatewayJobStatus.Processing
                 && now - observation.ObservedAtUtc >= limit)
             {
-                observation = observation with
-                {
-                    Status = GatewayJobStatus.CompletedReported,
-                    PagesPrinted = observation.TotalPages,
-                    ObservedAtUtc = now,
-                    RawStatus = "SIM_COMPLETEDREPORTED"
-                };
+                observation = Transition(observation, GatewayJobStatus.CompletedReported, observation.TotalPages, now);
                 _jobs[(printerId, windowsJobId)] = observation;
             }
             // Only the returned copy carries the current time; the stored record keeps its own
@@ -125,28 +119,39 @@
         CancellationToken cancellationToken = default)
     {
         // Any known job can be marked cancelled, including one already completed.
-        if (!_jobs.TryGetValue((printerId, windowsJobId), out var observation))
-            return Task.FromResult(false);
-        _jobs[(printerId, windowsJobId)] = observation with
-        {
-            Status = GatewayJobStatus.CancelledConfirmed,
-            ObservedAtUtc = _timeProvider.GetUtcNow(),
-            RawStatus = "SIM_CANCELLED"
-        };
-        return Task.FromResult(true);
+        // Cancellation keeps its shorter raw tag rather than the status-derived one.
+        return Task.FromResult(TryTransition(
+            printerId, windowsJobId, GatewayJobStatus.CancelledConfirmed, null, "SIM_CANCELLED"));
     }
 
     /// <summary>测试与演示用：直接推进模拟作业状态。</summary>
     public bool Advance(string printerId, int jobId, GatewayJobStatus status, int? pagesPrinted = null)
+        => TryTransition(printerId, jobId, status, pagesPrinted);
+
+    private bool TryTransition(
+        string printerId, int jobId, GatewayJobStatus status, int? pagesPrinted, string? rawStatus = null)
     {
         if (!_jobs.TryGetValue((printerId, jobId), out var observation)) return false;
-        _jobs[(printerId, jobId)] = observation with
+        _jobs[(printerId, jobId)] = Transition(
+            observation, status, pagesPrinted, _timeProvider.GetUtcNow(), rawStatus);
+        return true;
+    }
+
+    /// <summary>
+    /// A null page count keeps the stored one; a null raw status becomes "SIM_" plus the
+    /// upper-cased status name.
+    /// </summary>
+    private static GatewayJobObservation Transition(
+        GatewayJobObservation observation,
+        GatewayJobStatus status,
+        int? pagesPrinted,
+        DateTimeOffset observedAtUtc,
+        string? rawStatus = null)
+        => observation with
         {
             Status = status,
             PagesPrinted = pagesPrinted ?? observation.PagesPrinted,
-            ObservedAtUtc = _timeProvider.GetUtcNow(),
-            RawStatus = $"SIM_{status.ToString().ToUpperInvariant()}"
+            ObservedAtUtc = observedAtUtc,
+            RawStatus = rawStatus ?? $"SIM_{status.ToString().ToUpperInvariant()}"
         };
-        return true;
-    }
 }
